Feature routers can only react to global events while their tab is selected; anything arriving while another tab is in front passes by unnoticed. Derived routers should be able to react in exactly that situation too, with or without the event data, for example to mark a background view as stale.

Both `SubscribeIfActive` forms hand `SubscribeWithCondition` the predicate `x => host.Selected`. An event delivered while the tab is in the background therefore fails the check and the action never runs. That is right for work that touches the visible view, but a router that wants to remember that something changed in the meantime gets no help here and has to write the opposite predicate itself.

I want the mirror image of the existing pair: `SubscribeIfInactive`, once with a plain `Action` and once with `Action<TEvent>`, both using `x => !host.Selected`. Queuing missed events and replaying them on selection would be the heavier alternative, but that needs a notification when the tab becomes selected and a policy for repeated events, and neither belongs in a thin subscription helper. Leaving the active helpers alone also means existing subscriptions behave as they do now. The payload-free form carries the CA1004 suppression because its type argument cannot be inferred from the parameters.

Take an action subscribed through `SubscribeIfActive`. With `host.Selected` true the predicate gives true and the action runs; with it false nothing happens. Under `SubscribeIfInactive` the results swap: true gives false and the action is skipped, false gives true and the action runs. The lambda reads the property each time it is evaluated, so a tab that changes selection after subscribing is judged by its current state. A router may register both kinds for one event type. Normally one of them runs per event, though if a handler switches tabs during delivery the two checks could see different states.

A test should use a fake host and deliver the same event with `Selected` false and then true, expecting one call in total, from the first delivery. It should cover both forms and check that the typed one receives the posted instance. Flipping `Selected` after subscribing is worth pinning down too, since capturing the value early would be the easy mistake.

@@ -80,6 +80,20 @@
 		}
 
 		/// <summary>
+		/// Calls the action only for events delivered while the host is not selected.
+		/// </summary>
+		/// <typeparam name="TEvent">The event type to listen for.</typeparam>
+		/// <param name="action">The action to call when the event is received.</param>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage(
+            "Microsoft.Design",
+            "CA1004:GenericMethodsShouldProvideTypeParameter",
+            Justification = "Type is always needed for this overload")]
+		protected void SubscribeIfInactive<TEvent>(Action action)
+		{
+			SubscribeWithCondition<TEvent>(x => action(), x => !host.Selected);
+		}
+
+		/// <summary>
 		/// A action-only overload for the SubscribeIfActive[WithCondition] many parameter
 		/// methods defined in <see cref="ActionRouter{T}"/>.
 		/// </summary>
@@ -88,6 +102,16 @@
 		protected void SubscribeIfActive<TEvent>(Action<TEvent> action)
 		{
 			SubscribeWithCondition(action, x => host.Selected);
+		}
+
+		/// <summary>
+		/// Passes the event to the action only when it is delivered while the host is not selected.
+		/// </summary>
+		/// <typeparam name="TEvent">The event type that must be subscribed to be caught.</typeparam>
+		/// <param name="action">The action to use for the target action in <see cref="ActionRouter{T}"/>.</param>
+		protected void SubscribeIfInactive<TEvent>(Action<TEvent> action)
+		{
+			SubscribeWithCondition(action, x => !host.Selected);
 		}
 
 		/// <summary>
